The request counting in the family tests is polled many times a second while a test waits for a request, and each poll rescans the whole growing request log. It builds two new strings for every logged request and compares them culture-sensitively. Counting should cost nothing per request beyond a plain character comparison. It should still match at a word boundary exactly as today, so waits stay cheap.

Today `Sent` counts matches with `(r + " ").StartsWith("/new " + request + " ")`. That expression sits inside the lambda passed to `Count`, so the prefix string is rebuilt for every logged request, not once per call. Each request also gets a fresh copy with a trailing space. The `StartsWith(string)` overload is culture-sensitive, which goes through the globalization comparer and is far slower than an ordinal check. `AwaitSent` calls `Sent` from inside `WaitFor`, which probably re-evaluates its condition every frame for up to five or eight seconds. The request log only grows during a test, so this is the hottest loop these tests run, and it holds the `requests` lock while it allocates.

The trailing-space trick exists only to express "the prefix, then either the end or a space". I can say that directly. I check that the request starts with "/new " plus the request text using `StringComparison.Ordinal`. Then the request must either end right there or have a space at that position. The prefix is built once per `Sent` call. In `AwaitSent` it is built once per wait, outside the polled lambda, and that lambda then calls the shared counter with the ready prefix. I keep `Sent`'s signature and meaning because several tests call it with a request fragment. I also move the word-boundary comment onto the new counter, since that is where the rule now lives. Adding `using System;` is needed for `StringComparison`.

I considered caching the count incrementally, remembering how far the previous poll got. That would need to know how `requests` is filled and whether it is ever cleared. Those details probably live in `GameRun`, and they make the counter stateful across tests. A plain loop with no per-request allocation removes the cost without that coupling.

The semantics have to stay exactly the same. Take the log entry "/new 8030 14" and the request "8030". The old code compares "/new 8030 14 " against "/new 8030 " and counts it. The new code sees the prefix "/new 8030" followed by ' ' at index 9 and counts it. Take "/new 80001" and the request "8000". The old check of "/new 80001 " against "/new 8000 " fails. The new check finds '1' at index 9 and fails too. An entry that is exactly "/new 8007" counts under both versions, because the end of the string stands in for the space. Requests that carry Chinese text, such as `8004 "新家族"`, are matched byte for byte under ordinal comparison, so no culture rule can fold characters together.

The existing cases already pin these behaviours down. `LockedToolTileShowsItsMessage` and `MembersSeeOnlyTheEventsWithoutTabs` need an exact zero count. `LockedToolTileShowsItsMessage` counts against a bare "8030" prefix, which must also match "8030 14". The Chinese notice and family-name requests exercise the non-ASCII path. No check is loosened, and every `AwaitSent` keeps its count and timeout.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using Game;
@@ -11,9 +12,24 @@
     {
         int Sent(string request)
         {
-            // The trailing space makes the match end at a word boundary, so "8000" never counts
-            // "80001" but does count "8030 14" when asked for "8030".
-            lock (requests) return requests.Count(r => (r + " ").StartsWith("/new " + request + " "));
+            return CountSent("/new " + request);
+        }
+
+        /// <summary>
+        /// Counts the requests that start with prefix and end there or go on with a space, so the
+        /// match ends at a word boundary: "8000" never counts "80001" but does count "8030 14"
+        /// when asked for "8030". The comparison is ordinal and builds no string per request,
+        /// since waits run this on every poll over a log that grows all test long.
+        /// </summary>
+        int CountSent(string prefix)
+        {
+            int n = 0;
+            lock (requests)
+                foreach (var r in requests)
+                    if (r.StartsWith(prefix, StringComparison.Ordinal)
+                        && (r.Length == prefix.Length || r[prefix.Length] == ' '))
+                        n++;
+            return n;
         }
 
         /// <summary>
@@ -31,7 +47,9 @@
         {
             // This needs at least this count, unlike BattleTests.Posted, which needs an exact
             // count.
-            Assert.True(WaitFor(() => Sent(request) >= times, seconds), "not sent: " + request + " x" + times);
+            // The prefix is built once here, not on every poll.
+            var prefix = "/new " + request;
+            Assert.True(WaitFor(() => CountSent(prefix) >= times, seconds), "not sent: " + request + " x" + times);
         }
 
         void OpenFamily()
